Impedance settings and trip records treat a nested value, such as the CT ratio or the ZL impedance, as present as soon as something has merely looked at it. Printing a report can therefore change what is saved, because an all-unset sub-section is then flagged for saving. Comparing two settings objects is worse: it throws a NullReferenceException when a nested value was never touched on either side. A nested value with nothing set should count as unset in both situations. Values that are set, including zeros and half-filled pairs, must still be saved, and existing recordings must still load.

The nested objects here are created lazily: reading CT, VT, Ih, K, Zl or S builds an empty object when the backing field is null and keeps it. That is convenient for callers, who never have to check for null. The cost is that a null field and an object with nothing in it mean the same to a user, yet the class treats them as two different states.

Transfer is the first place where this shows. Each call to Recording.TransferSubSection for one of these lazy objects gets a flag of the form _ct != null, so the flag answers whether somebody has touched the property, not whether there is anything to store. The impedance report reads settings.S.Kx, which is enough to create S. After that the S flag is true although neither Kr nor Kx has a value, and a later save probably writes an S sub-section with nothing useful in it.

Equals is the second place. It calls Equals on the other object's backing fields directly, so a null _ct there throws a NullReferenceException, as the summary above it admits. A null on this side is no better, since it is passed as the argument and the nested comparison then has to read parts from null. Because the conditions are joined with &&, the failure only appears once all the earlier scalar comparisons have matched. Sets that are otherwise identical are exactly the ones that blow up.

Take two newly constructed ImpSet objects that nobody has read from. Under the present lines every scalar pair matches, evaluation reaches o._ct.Equals(_ct) with o._ct null, and the caller gets an exception. With the new lines, o.CT.Equals(CT) compares two objects whose Primary and Secondary are both unset. The other five pairs behave alike, and the result is true.

For the saving side, take a set where S has only been read, so _s exists with Kr null and Kx null. Today _s != null gives a true flag. With the new check, HasValues(_s) finds no part and gives false, the same flag as for a set where S was never read. If Kx is then set to 0.4, both the old and the new condition give true, so real data takes the same path as before.

I want one rule for what counts as present, so I add three small HasValues overloads, for SRatio, SComplex and SSiemens, each returning false for null and for an object with both parts unset. They sit together in ImpSet and are internal, because the ZL flag in ImpResTrip needs the SComplex one too. Separate instance members on each class would also work, but every call site would then still need its own null check in front.

An alternative is to stop the getters from storing the object they create. That would break callers: the recorder writes through the properties, with assignments such as stg.CT.Ratio = Settings.CT and stg.Ih.Complex = Settings.Ih. If the getter handed out a throwaway object, those values would vanish. Lazy creation therefore stays, and I change only what is concluded from it.

For Equals I go through the public properties rather than adding null handling to each pair. This may create empty objects on both sides during a comparison, which would be a poor idea under the present flags, because comparing would then alter what gets saved. With flags based on content, such objects no longer count, so the side effect does no harm. That is why the two changes belong together; doing only the Equals half would make the saving problem worse.

Zero and half-filled values need care. The check is against null and not against zero, so a complex value of 0 + 0i assigned through the Complex property still counts as set. An SRatio with Primary 100 and Secondary unset also counts, since one part is enough. Equals likewise keeps an explicit zero apart from an unset part, in line with the remark in its summary about a null Zs against 0.0.

Loading deserves a thought, because Transfer works in both directions. A freshly built ImpSet has null backing fields, so its flags are false today when a recording is read into it, and loading must already cope with that. The delegates still go through the properties and still create the object when they run. An older recording with an empty sub-section should therefore load as before, and one without it is what an untouched object produces already. I still have to check in Recording that the flag is only consulted when writing.

What a caller can notice is limited to two things. A comparison that used to throw now returns a result, and a nested object that was merely read no longer gets its sub-section flagged. Keys and their order in Transfer stay as they are, as do the property types. Several comments describe the flags as following existence or a first read, and the Equals summary promises the exception, so those have to be reworded to match.

Tests should pin down both halves. Two new ImpSet objects compare as equal, also after CT or S has been read on only one of them, and they differ once a single part is set on one side, in either direction of the comparison. For Transfer, reading S or a trip's Zl and then saving should give the same section as not reading it. Setting only Real, or setting a complex zero, should still produce the sub-section and survive a round trip.

@@ -2,7 +2,7 @@
  * Holds the settings and results of an impedance test and moves them to and from keyed `Section`
  * data. `ImpSet` passes each scalar field to `TransferItem` under an upper-case key. Its nested
  * objects (`SRatio`, `SComplex`, `SSiemens`, `BI_Settings`) go through
- * `Recording.TransferSubSection`, each with a flag that says whether the object already exists.
+ * `Recording.TransferSubSection`, each with a flag that says whether the object holds a set value.
  * The nested objects are created lazily by their properties, and `Equals` compares every field and
  * nested object. `ImpRes` keeps two lists of `ImpResTrip` records, written under the keys SEQUENCE
  * and PULSE.
@@ -55,25 +55,26 @@
             sec.TransferItem("I2", ref I2);
             sec.TransferItem("IMAX", ref Imax);
 
-            // The flag is whether the backing field exists. The delegate goes through the public
+            // The flag is whether the backing object holds any value, so an object that only exists
+            // because its property was read does not count. The delegate goes through the public
             // property, so if the delegate runs while the field is null, the property creates an
             // empty `SRatio` first.
-            Recording.TransferSubSection(sec, "CT", _ct != null, delegate(Section s) { CT.Transfer(s); });
-            Recording.TransferSubSection(sec, "VT", _vt != null, delegate(Section s) { VT.Transfer(s); });
-
-            Recording.TransferSubSection(sec, "Ih", _Ih != null, delegate(Section s) { Ih.Transfer(s); });
+            Recording.TransferSubSection(sec, "CT", HasValues(_ct), delegate(Section s) { CT.Transfer(s); });
+            Recording.TransferSubSection(sec, "VT", HasValues(_vt), delegate(Section s) { VT.Transfer(s); });
+
+            Recording.TransferSubSection(sec, "Ih", HasValues(_Ih), delegate(Section s) { Ih.Transfer(s); });
 
             sec.TransferItem("PREFAULTTIME", ref PrefaultTime);
 
-            Recording.TransferSubSection(sec, "K", _K != null, delegate(Section s) { K.Transfer(s); });
-            Recording.TransferSubSection(sec, "S", _s != null, delegate(Section s) { S.Transfer(s); });
+            Recording.TransferSubSection(sec, "K", HasValues(_K), delegate(Section s) { K.Transfer(s); });
+            Recording.TransferSubSection(sec, "S", HasValues(_s), delegate(Section s) { S.Transfer(s); });
 
             // This call and the FAULTTYPE and GCMODE calls also pass the enum's default value.
             sec.TransferItem("TESTMETHOD", ref TestMethod, default(ImpedanceTestMethod));
             sec.TransferItem("ZS", ref Zs);
             sec.TransferItem("UF", ref Uf);
             sec.TransferItem("IF", ref If);
-            Recording.TransferSubSection(sec, "ZL", _Zl != null, delegate(Section s) { Zl.Transfer(s); });
+            Recording.TransferSubSection(sec, "ZL", HasValues(_Zl), delegate(Section s) { Zl.Transfer(s); });
             sec.TransferItem("FAULTTYPE", ref FaultType, default(ImpedanceFaultType));
             sec.TransferItem("GCMODE", ref GCMode, default(ImpedanceGCMode));
             sec.TransferItem("MAXTIME", ref MaxTime);
@@ -89,8 +90,9 @@
         /// <summary>
         /// The cast throws if `r` is not an `ImpSet`. For nullable fields, `==` is true when both
         /// are null and false when only one is, so a null `Zs` against 0.0 counts as different.
-        /// Nested objects are compared by calling `Equals` on `o`'s backing fields, so a null field
-        /// on `o` throws NullReferenceException.
+        /// Nested objects are compared through their properties, so one that was never created
+        /// compares the same as one whose parts are all unset. The comparison may create empty
+        /// nested objects on both sides; `HasValues` keeps them from counting in `Transfer`.
         /// </summary>
         public bool Equals(RecSettings r)
         {
@@ -123,17 +125,42 @@
 
                 && o.PostFault == PostFault
 
-                && o._ct.Equals(_ct)
-                && o._vt.Equals(_vt)
-                && o._Ih.Equals(_Ih)
-                && o._K.Equals(_K)
-                && o._Zl.Equals(_Zl)
-                && o._s.Equals(_s))
+                && o.CT.Equals(CT)
+                && o.VT.Equals(VT)
+                && o.Ih.Equals(Ih)
+                && o.K.Equals(K)
+                && o.Zl.Equals(Zl)
+                && o.S.Equals(S))
                 return true;
             return false;
         }
 
         /// <summary>
+        /// True if at least one side of the ratio is set. A missing object and an empty one both
+        /// count as unset; an explicit 0 counts as set.
+        /// </summary>
+        internal static bool HasValues(SRatio r)
+        {
+            return r != null && (r.Primary != null || r.Secondary != null);
+        }
+
+        /// <summary>
+        /// True if the real or the imaginary part is set.
+        /// </summary>
+        internal static bool HasValues(SComplex c)
+        {
+            return c != null && (c.Real != null || c.Imaginary != null);
+        }
+
+        /// <summary>
+        /// True if `Kr` or `Kx` is set.
+        /// </summary>
+        internal static bool HasValues(SSiemens s)
+        {
+            return s != null && (s.Kr != null || s.Kx != null);
+        }
+
+        /// <summary>
         /// General status of RATIO-CT
         /// </summary>
         private SRatio _ct;
@@ -163,8 +190,8 @@
         public SRatio CT
         {
             // The object is created on first read and kept afterwards. `VT`, `Ih`, `K`, `Zl` and
-            // `S` below work the same way. After one read, the matching flag in `Transfer` becomes
-            // true.
+            // `S` below work the same way. Reading alone leaves the matching flag in `Transfer`
+            // false; it becomes true once a part of the object is set.
             get { if (_ct == null) _ct = new SRatio(); return _ct; }
             set { _ct = value; }
         }
@@ -389,8 +416,8 @@
         /// </summary>
         public SComplex Zl
         {
-            // Created on first read, as in `ImpSet`, which also makes the ZL flag in `Transfer`
-            // true.
+            // Created on first read, as in `ImpSet`. The ZL flag in `Transfer` stays false until a
+            // part of the object is set.
             get { if (_Zl == null) _Zl = new SComplex(); return _Zl; }
             set { _Zl = value; }
         }
@@ -400,9 +427,9 @@
         public void Transfer(Section sec)
         {
             sec.TransferItem("FAULTTYPE", ref FaultType, default(ImpedanceFaultType));
-            // The ZL sub-section is flagged only if `Zl` was set or read before; otherwise the
-            // delegate's property access would create it.
-            Recording.TransferSubSection(sec, "ZL", _Zl != null, delegate(Section s) { Zl.Transfer(s); });
+            // The ZL sub-section is flagged only if `Zl` has a real or imaginary part. If the
+            // delegate runs while the field is null, its property access creates the object.
+            Recording.TransferSubSection(sec, "ZL", ImpSet.HasValues(_Zl), delegate(Section s) { Zl.Transfer(s); });
             sec.TransferItem("TRIP", ref Trip);
             sec.TransferItem("SOURCE", ref Source);
             // The key is TIME, but the value is stored in `TripTime`.
